The four shared export attributes (None, Normal, Internal and ForTeamAuthoringOnly) are meant as fixed values to compare against, yet anyone holding one can assign its XML name, order, copy flag, special name or error message. Such an assignment succeeds silently and stays in force for the rest of the process, for every user of that instance. Assigning any setting on a shared instance should fail at once with an InvalidOperationException that says which setting and which mode were involved. Attributes declared on properties, and attributes created by callers, must accept their settings exactly as today.

The class plays two roles at once. Written on a property, it is a small bag of settings that the compiler and the reflection layer fill in through named arguments. Held in one of the static fields None, Normal, Internal and ForTeamAuthoringOnly, it is a marker that the exporter passes to AttributeCollection.Contains. The first role needs writable properties, the second needs an object that never changes, and nothing in the class separates the two.

The cause is plain in the static constructor. The four instances are built with the same public one-argument constructor that a property declaration can use, so afterwards they are indistinguishable from ordinary attributes. The fields are readonly, but that only prevents the reference from being replaced. The setters for AttributeName, PropertyOrder, CopyFile, SpecialName and ErrorMessage each store the value without asking whose instance it is.

Take D2HExportAttribute.Normal.AttributeName = "title". Today the setter stores "title" in the one Normal object, and from then on every reader of Normal.AttributeName in the process gets "title". With the new setter the same statement throws an InvalidOperationException reading "The AttributeName setting of the shared D2HExportAttribute for mode Normal cannot be changed.", and the stored name remains null, because the check runs before the assignment.

The present damage is limited, and I should be honest about that. The header comment says that Contains matches through Equals and that only the mode counts, so a stray name on Normal does not upset the exporter's mode tests. That is also what makes the mistake hard to notice: the tests keep passing while the object carries a setting nobody expects. The likely route to trouble is code that uses a shared instance as a fallback for a property without the attribute and then adjusts it. I know of no such code, so this is a hazard to close and not a failure to chase.

The obvious alternative is to drop the setters and pass everything through constructors. That does not work here. Declarations such as [D2HExportAttribute(ExportMode.None, SpecialName = ExportSpecialName.Key1)] use named arguments, and C# accepts a property there only if it is public and both readable and writable. The setters therefore have to stay public, and the distinction has to be made when they run.

Another option is to turn the static fields into properties that hand out a fresh instance on every read. Writes would then no longer leak, but they would vanish without a word, which merely trades one silent surprise for another. It would also alter the public shape of members that the exporter already uses, and create an object for each mode test. A derived read-only class is ruled out too, since it would have to inherit from a class that exists to be a plain attribute, and its setters would need to be overridable.

So I mark the instance at construction. A private constructor takes the mode and a boolean, delegates to the public one-argument constructor for the mode, and records the boolean in a readonly field named _shared. Only the static constructor passes true. Since the field is readonly and the constructor private, no outside caller can create a shared instance through it, and an instance cannot move from one kind to the other later on.

The public constructors never touch _shared, so it keeps its default of false. For the Key1 declaration above, the runtime calls the public constructor with ExportMode.None and then the SpecialName setter. Today that setter stores Key1 directly; under the new lines CheckNotShared finds _shared false and returns, and Key1 is stored just the same. The parameterless form with SpecialName = ExportSpecialName.Key2 takes the same path. Neither declaration has to change.

All five setters need the check, because a partly protected instance would be harder to explain than an unprotected one. I put the test in a single private method, CheckNotShared, so the condition and the wording live in one place, and each setter passes its own property name. The message includes that name and the mode, which together identify both the faulty assignment and the static field that was misused. I keep the text in the code and not in the resources, since it addresses a programmer and not someone importing a document.

A few edge cases deserve a decision. Assigning a value equal to the current one also throws on a shared instance; comparing first would make the failure depend on the data and hide the mistake in some runs. Reading remains free, as the getters are left alone. Initialisation is safe as well: the static constructor only constructs the four objects and never goes through a setter, so the new exception cannot arise there and surface as a type initialisation failure.

The one thing a caller can notice is the exception. The exporter only hands the shared instances to Contains, and both exporter and importer read settings from attributes fetched off a property, so neither should meet it. It is still worth searching the program for assignments through the four static names before this goes in, and for places that put a shared instance into a local variable and write to it later. The header comment should state the rule too, because it is where the shared instances are introduced.

A test should loop over the four shared instances and try each of the five settings, expecting InvalidOperationException, a message containing the setting and the mode, and an unchanged value when it is read back. A second test should create an attribute with new D2HExportAttribute(ExportMode.Normal), assign all five settings and read them back, since that instance has the same mode as a shared one but is not shared. A third should fetch an attribute with named arguments from a sample property by reflection, which pins down that declarations still load. Finally, a check that such a declared attribute is still matched by the shared instance of its mode through Contains guards the comparison that these instances exist for.

@@ -3,7 +3,8 @@
  * level, and its optional settings give the XML name, an order, a special name and an error
  * message. The four shared instances let the exporter test a property's mode with
  * AttributeCollection.Contains. Contains matches through Equals, so any attribute with the same
- * mode counts as a match, whatever its other settings are.
+ * mode counts as a match, whatever its other settings are. The shared instances always keep their
+ * default settings: assigning a setting on one of them throws an InvalidOperationException.
  */
 namespace DocToHelpUI
 {
@@ -19,12 +20,17 @@
 
         static D2HExportAttribute()
         {
-            None = new D2HExportAttribute(ExportMode.None);
-            Normal = new D2HExportAttribute(ExportMode.Normal);
-            Internal = new D2HExportAttribute(ExportMode.Internal);
-            ForTeamAuthoringOnly = new D2HExportAttribute(ExportMode.ForTeamAuthoringOnly);
+            None = new D2HExportAttribute(ExportMode.None, true);
+            Normal = new D2HExportAttribute(ExportMode.Normal, true);
+            Internal = new D2HExportAttribute(ExportMode.Internal, true);
+            ForTeamAuthoringOnly = new D2HExportAttribute(ExportMode.ForTeamAuthoringOnly, true);
         }
 
+        /// <summary>
+        /// True only for the four static instances above. It stays false for an attribute declared
+        /// on a property, so that its named arguments can be assigned.
+        /// </summary>
+        private readonly bool _shared;
         private ExportMode _mode;
         private string _attributeName;
         /// <summary>
@@ -51,6 +57,16 @@
             _mode = mode;
         }
 
+        /// <summary>
+        /// Used for the static instances only. A shared instance rejects every change to its
+        /// settings.
+        /// </summary>
+        private D2HExportAttribute(ExportMode mode, bool shared)
+            : this(mode)
+        {
+            _shared = shared;
+        }
+
         public ExportMode Mode
         {
             get { return _mode; }
@@ -63,31 +79,65 @@
         public string AttributeName
         {
             get { return _attributeName; }
-            set { _attributeName = value; }
+            set
+            {
+                CheckNotShared("AttributeName");
+                _attributeName = value;
+            }
         }
 
         public int PropertyOrder
         {
             get { return _order; }
-            set { _order = value; }
+            set
+            {
+                CheckNotShared("PropertyOrder");
+                _order = value;
+            }
         }
 
         public bool CopyFile
         {
             get { return _copyFile; }
-            set { _copyFile = value; }
+            set
+            {
+                CheckNotShared("CopyFile");
+                _copyFile = value;
+            }
         }
 
         public ExportSpecialName SpecialName
         {
             get { return _specialName; }
-            set { _specialName = value; }
+            set
+            {
+                CheckNotShared("SpecialName");
+                _specialName = value;
+            }
         }
 
         public string ErrorMessage
         {
             get { return _errorMessage; }
-            set { _errorMessage = value; }
+            set
+            {
+                CheckNotShared("ErrorMessage");
+                _errorMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter before it stores a value. Throws when this is one of the static
+        /// instances, because a change there would be seen by every user of that instance.
+        /// </summary>
+        private void CheckNotShared(string settingName)
+        {
+            if (_shared)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} setting of the shared D2HExportAttribute for mode {1} cannot be changed.",
+                    settingName, _mode));
+            }
         }
 
         /// <summary>
